Removing all line items of a trade can only be done as a stand-alone delete that commits by itself. When the removal is one step of a larger unit of work and a later step fails, the items stay deleted while everything else rolls back. Callers should be able to remove a trade's line items inside a transaction they already hold, with existing calls unaffected.

DeleteByTradeId takes only a trade id and deletes every matching row of [Order] in one statement. Its own comment admits the limit: it runs outside any caller transaction, so it cannot be rolled back together with other writes. The cause is the signature. There is no way to hand in a SQLiteTransaction, so the delete is finished as soon as the method returns. The need is real in this program: the trade data code already deletes from [Order] by TradeId on its own transaction, and it does so with SQL text it builds itself. That puts knowledge of this table in a second place.

I want an overload with the same name that takes the trade id and a SQLiteTransaction. An optional transaction argument on the present method would be shorter, but it would mix two locking rules in one body and change the compiled signature that other assemblies may bind to. A separate overload leaves the present method's behaviour exactly as it is. The statement text is the same parameterised DELETE, so both forms pick the same rows, and the id is bound as Int64. I keep the id an int, as in the existing method, so switching from one to the other only means adding an argument.

Take trade 7 with three line items, and a caller that has a transaction open and wants the items gone as part of it. With the present method the three rows are deleted independently; if the caller then rolls back, its other writes are undone but the three items are still missing. With the overload, the delete belongs to the caller's transaction, so a rollback brings the three rows back and a commit makes their removal final along with the rest. For trade 9 with no items, both forms delete nothing and raise nothing.

Locking is the point to be careful about. The overload takes no write lock and neither commits nor rolls back, because the transaction's owner decides when the unit of work begins and ends. Taking a lock inside could get in the way of one the caller probably holds already. On failure it logs the full exception and rethrows, so the caller learns that it has to roll back. I use a bare throw there, since the throw ex in the existing method resets the stack trace and a new method has no reason to repeat that. The comment on the stand-alone method should also point to the new form, as that is where someone meets the limitation.

A test should insert items for two trades, delete one trade's items through the overload, and check that a rollback restores them, that a commit removes them, and that the other trade's items survive in both cases. A trade without items should pass without an exception. Moving the trade code over to this overload is a separate step.

@@ -437,7 +437,8 @@
         {
             // Removes every line item of one trade in a single statement; a trade with no items
             // deletes nothing and raises nothing. It runs on its own outside any caller
-            // transaction, so it cannot be rolled back together with other writes.
+            // transaction, so it cannot be rolled back together with other writes; a caller
+            // that needs that passes its transaction to the overload below.
             try
             {
                 string strSql = "DELETE FROM [Order] WHERE [TradeId]=@TradeId ";
@@ -458,6 +459,30 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// 从指定的tradeid主订单删除子订单trans
+        /// </summary>
+        /// <param name="tradeId"></param>
+        /// <param name="trans"></param>
+        public void DeleteByTradeId(int tradeId, SQLiteTransaction trans)
+        {
+            // Removes the same rows as the stand-alone overload, but as part of the caller's
+            // transaction, so the items come back if the caller rolls back. No write lock is
+            // taken here; locking, commit and rollback stay with the caller.
+            try
+            {
+                string strSql = "DELETE FROM [Order] WHERE [TradeId]=@TradeId ";
+                SQLiteParameter[] parameters = { new SQLiteParameter("@TradeId", DbType.Int64) };
+                parameters[0].Value = tradeId;
+                SQLiteHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so the caller knows that it has to roll back.
+                Logger.Error(ex.ToString());
+                throw;
+            }
         }
 		/// <summary>
 		/// 删除一条数据
